Role membership lookups can return either everything or only direct assignments, so callers must work out for themselves which roles a person merely inherits. Let them ask whether one role is directly assigned, and which roles come only through other roles, without affecting existing implementations.

The distinction between direct and nested roles already exists in GetGroupMembership: with onlyDirectMembership set to true it leaves out the roles within roles, and with false it returns all of them. IsMemberOfGroup takes just a person and a role, so its answer cannot say how the membership came about. Anyone who needs that has to fetch one or both lists and compare them. That probably matters most around RemoveFromGroup, where a role held through another role is unlikely to go away by removing the person from it.

I add two questions next to the members they belong with. IsDirectMemberOfGroup looks for the role in the direct list, and GetInheritedGroupMembership subtracts the direct list from the full one. I prefer a separate name to a third parameter on IsMemberOfGroup, because a false value there would raise the question of whether it equals the two-argument form, whose treatment of nested roles its signature does not state. Both get default bodies in the interface, so a class implementing it still compiles and may supply a single query later. The cost is that the defaults are reachable only through the interface type, and the inherited lookup asks for membership twice.

Take person 7, assigned role 4 directly, where role 4 brings in role 9. Today GetGroupMembership(7, false) gives 4 and 9, GetGroupMembership(7, true) gives 4, and the caller does the subtraction. With the new members, IsDirectMemberOfGroup(7, 4) is true, IsDirectMemberOfGroup(7, 9) is false, and GetInheritedGroupMembership(7) gives 9.

The case to settle is a role held both ways. If role 9 is also assigned directly, it counts as direct and the inherited result is empty; the comment says so. Tests should pin that overlap, the plain nested case and a person without roles. Contains and Except need System.Linq, which I expect to be in scope project-wide as IEnumerable is, though that has to be checked.

@@ -43,6 +43,14 @@
         /// </summary>
         int RemoveFromGroup(int personId, int roleId, int modifiedByPersonId);
         bool IsMemberOfGroup(int personId, int roleId);
+        /// <summary>
+        /// Returns true only if the role is assigned to the person directly. A membership that
+        /// comes solely from roles within roles does not count.
+        /// </summary>
+        bool IsDirectMemberOfGroup(int personId, int roleId)
+        {
+            return GetGroupMembership(personId, onlyDirectMembership: true).Contains(roleId);
+        }
 
         /// <summary>
         /// Maintains the included role and person data. It is called together with
@@ -63,6 +71,17 @@
         /// <param name="onlyDirectMembership">if true, only directly assigned roles are returned (without the roles within roles)</param>
         /// <returns></returns>
         IEnumerable<int> GetGroupMembership(int personId, bool onlyDirectMembership);
+
+        /// <summary>
+        /// Returns ids of the roles the person holds only through other roles. A role that is
+        /// also assigned directly is left out.
+        /// </summary>
+        IEnumerable<int> GetInheritedGroupMembership(int personId)
+        {
+            IEnumerable<int> allRoles = GetGroupMembership(personId, onlyDirectMembership: false);
+            IEnumerable<int> directRoles = GetGroupMembership(personId, onlyDirectMembership: true);
+            return allRoles.Except(directRoles).ToList();
+        }
 
         /// <summary>
         /// Tells whether the person has the given SLA within the section.
